Walking a long path takes the player straight past living enemies. The walk only ends at the last waypoint or when a caller stops it, so a single order can carry the player deep into danger.

We want an opt-in setting, off by default, that ends the walk at a waypoint when a living enemy stands on a neighbouring tile. Every order should still move at least one waypoint beyond the start. Callers should learn of the early end just before the usual completion event, and receive the unwalked waypoints in a form they can walk later. An explicit stop should cancel that report.

When the player reaches a waypoint, the arrival code advances currentPathIndex, queues a turn if there is a leg after the next one, and, for every waypoint after path[0], raises OnWaypointChanged and fires entityMoveSignal. Then it compares currentPathIndex with path.Length and clears is_walking only when they are equal. Nothing in that sequence looks at what is standing around the player, so the length of the path alone decides how far one order goes.

The class already has a check for this. It goes through a tile's neighbours and answers true if one of them holds an entity that is not dead and is not a Player, and it falls through to false otherwise. The walk never asks it. What is missing is the decision at each arrival and a way to tell the caller about it.

The obvious shortcut is to call Stop from the arrival code, and I decide against it. Stop empties path and raises OnPathCompleted on the spot, and leaving the state raises OnPathCompleted again, so one halt would give two completions. Player returns OnPathCompletedAsObservable to its own callers, so a doubled or premature completion matters. Emptying the path would also throw away the waypoints the caller may want back.

Instead I cut the path at the waypoint just reached. With path reduced to its first currentPathIndex entries, the existing comparison with path.Length becomes true in the same call, is_walking is cleared by the line that already does so, and leaving the state raises the single usual completion. A halt is then simply a walk whose last waypoint came early. Take and Skip build new arrays, so the array the caller passed in is never altered, although the static path afterwards refers to the shorter one.

Take a path of five points at x = 0, 1, 2, 3, 4 with a living enemy beside x = 2. Today, arriving at path[2] makes currentPathIndex 3, queues the turn with LookToIndex(4), raises OnWaypointChanged with 3 and fires the signal. Since 3 is not 5, the player walks on to x = 3 and x = 4. With the setting on, the same arrival raises the same event and signal, then keeps the points at x = 2, 3 and 4 as the remainder and cuts path to three entries. Now 3 equals 3 and walking ends at x = 2.

Now put the enemy beside x = 4, the last point. Arrival makes currentPathIndex 5, which is not less than path.Length, so no halt is declared. The walk has finished anyway, and reporting it as cut short with nothing left to walk would be misleading. This bound also guarantees that a reported remainder always has at least two points, the one under the player and at least one more.

I put the check inside the block that already skips path[0]. If it ran there as well, a player who starts next to an enemy could never leave: each order would end on the starting waypoint. With the check where it is, each order gains at least one waypoint, and a player retreating from an enemy has to repeat the order step by step. That seems the right cost for a setting that is meant to hand control back near danger.

The check comes after entityMoveSignal.Fire. Enemies probably react to that signal, and if one of them steps up beside the player in response, the halt should take it into account. The price is that a subscriber may have called Stop in the meantime. Then path is empty, currentPathIndex is not less than its length, and the check answers false before it looks at any tile. I use transform.position for the lookup, because the player has just arrived and the position does not depend on what a subscriber did to path.

The turn needs some care. In the example with the enemy beside x = 2, the arrival has just queued a turn for the leg from x = 3 to x = 4, which will not be walked, so it must be killed. With the enemy beside x = 3 instead, currentPathIndex is 4, no new turn is queued, and doRotate still holds an earlier one that may be under way. Killing that could leave the player facing halfway between two directions. So I remember whether this arrival queued a turn and kill only in that case.

I don't report the halt at the moment it is decided. At that point the state is still active and currentPathIndex still counts along the old path, so a subscriber that assigned the remainder to path straight away would have the walk carry on from the wrong index. Raising OnWalkHalted when the state is left avoids this. It comes just before OnPathCompleted, so code that waits for completion can already know whether the walk was cut short and what was left.

The remainder begins with the waypoint the player is standing on. Entering the state sets currentPathIndex to 0 and the signal block treats path[0] as the start, so the array can be assigned to path unchanged and behaves like any other path. Passing a bare index would make every caller do the slicing and get the off-by-one right, since OnWaypointChanged already reports the next waypoint rather than the one reached.

The remainder is static like the rest of the walk, so stale values are a risk. Entering the state clears it, which covers a walk that was torn down without leaving the state normally. Leaving the state clears it before raising the event, so a subscriber that throws or starts something new cannot cause a second report. Stop clears it too: a caller who stops explicitly between the halt and the exit has ended the walk for its own reasons and should not hear of a halt afterwards.

With haltNearEnemies left at false, the check returns at its first condition and the events, signal and turns come in the order they do now, so Player's use of path, Stop and the completion observable needs no change. A test should pin down that default, the halt at x = 2 with a three-point remainder, no halt at path[0] or at the final point, exactly one halt report followed by one completion, a walk restarted from the remainder, and no halt report when Stop comes first.

@@ -4,6 +4,10 @@
  * signal and events are static, so whatever sets path before the state starts drives the walk, and
  * Stop can end it from anywhere by emptying the path. Reaching the last waypoint clears
  * is_walking, and leaving the state raises OnPathCompleted and fires the move signal.
+ *
+ * With haltNearEnemies set, the walk also ends at the first waypoint after path[0] that has a
+ * living enemy on a neighbouring tile. OnWalkHalted then hands out the waypoints that were left,
+ * just before OnPathCompleted is raised.
  */
 using System;
 using System.Linq;
@@ -16,10 +20,17 @@
 {
     public static EntityMoveSignal entityMoveSignal;
     public static Vector3[] path;
+    // Off by default. It applies to every walk from the time it is set until it is cleared.
+    public static bool haltNearEnemies;
 
     public static event Action OnPathCompleted;
     public static event Action <int> OnWaypointChanged;
+    // Raised on leaving the state after a halt, with the waypoints not walked. The first one is
+    // where the player stands, so the array can be set as the next path without changes.
+    public static event Action <Vector3[]> OnWalkHalted;
     private static int currentPathIndex;
+    // Null unless the current walk was halted near an enemy.
+    private static Vector3[] remainingPath;
     private static Tweener doRotate;
     private Transform transform;
     private Player player;
@@ -28,6 +39,8 @@
     public override void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         currentPathIndex = 0;
+        // A walk torn down before its exit may have left its remainder in the static field.
+        remainingPath = null;
         transform = animator.transform;
         lastPos = transform.position;
         player = transform.GetComponent<Player>();
@@ -56,7 +69,8 @@
         if(isZero) {
             if ((currentPathIndex += 1) <= path.Length)
                 {
-                    if (currentPathIndex + 1 < path.Length)
+                    bool isTurnQueued = currentPathIndex + 1 < path.Length;
+                    if (isTurnQueued)
                     {
                         LookToIndex(currentPathIndex + 1);
                     }
@@ -66,9 +80,15 @@
                     {
                         OnWaypointChanged?.Invoke(currentPathIndex);
                         entityMoveSignal.Fire(player);
+                        // Asked after the signal, so that an enemy moved by it is counted too.
+                        if (ShouldHalt())
+                        {
+                            HaltAtWaypoint(isTurnQueued);
+                        }
                     }
                 }
 
+            // A halt has cut the path at this waypoint, so it ends the walk here as well.
             if (currentPathIndex == path.Length)
             {             
                 animator.SetBool("is_walking", false);        
@@ -78,6 +98,13 @@
 
     public override void OnStateExit (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Raised before OnPathCompleted, so that whoever waits for that already knows of the halt.
+        if (remainingPath != null)
+        {
+            Vector3[] remaining = remainingPath;
+            remainingPath = null;
+            OnWalkHalted?.Invoke(remaining);
+        }
         OnPathCompleted?.Invoke();
         entityMoveSignal.Fire(player);
     }
@@ -110,9 +137,32 @@
         return false;
     }
 
+    bool ShouldHalt()
+    {
+        // At the last waypoint, or after a Stop made by a subscriber, nothing is left to cut.
+        return haltNearEnemies
+            && currentPathIndex < path.Length
+            && HasEnemyOnTile(transform.position);
+    }
+
+    void HaltAtWaypoint(bool isTurnQueued)
+    {
+        // currentPathIndex is already the next waypoint, so the one reached is one before it.
+        remainingPath = path.Skip(currentPathIndex - 1).ToArray();
+        path = path.Take(currentPathIndex).ToArray();
+        // Only a turn queued on this arrival belongs to a leg that is now dropped. An earlier one
+        // may be under way and is left to finish.
+        if (isTurnQueued)
+        {
+            doRotate?.Kill();
+        }
+    }
+
     public static void Stop()
     {
         path = new Vector3[0];
+        // An explicit stop takes the place of a halt that was not reported yet.
+        remainingPath = null;
         doRotate?.Kill();
         OnPathCompleted?.Invoke();
     }
@@ -121,6 +171,10 @@
     {
         return Observable.FromEvent(e => OnPathCompleted += e, e => OnPathCompleted -= e);
     }
+    public static IObservable<Vector3[]> OnWalkHaltedAsObservable()
+    {
+        return Observable.FromEvent<Vector3[]>(e => OnWalkHalted += e, e => OnWalkHalted -= e);
+    }
     public static IObservable<int> OnWaypointChangedAsObservable()
     {
         return Observable.FromEvent<int>(e => OnWaypointChanged += e, e => OnWaypointChanged -= e);
